A fruit on a grow point is spawned at its full size, so it pops into view with no sign that it grew there. We want an optional ripening phase, set per grow point in seconds, during which a new fruit starts small and swells evenly to its normal size while it hangs in place. Points that don't set it must behave as they do today, and the meaning and timing of the existing states must not change. A fruit dragged off before it is ripe must have its normal size by the time it is marked for saving.

The header comment describes the cycle: the point waits for Config.FRUIT_GROW_TIME, Init spawns a copy of the prefab while the state is ready, and the next Update switches to full. From then on the only thing this component does to the fruit each frame is pin its position. Nothing in the full branch or at the end of Init touches the scale, so the fruit is simply absent in one frame and complete in the next. For something called a grow point, that is a noticeable gap.

The place for this is here, because this component already drives the fruit's transform every frame while it hangs, and it already knows the exact moment the fruit is taken. A separate animation on the prefab would have to learn both things again, and it would need to stop at the right time when the drag begins.

I considered a fourth state between ready and full, but state is public and other code depends on its values. Tree compares it with STATE_READY before filling a point, and the character tests expect STATE_FULL and STATE_EMPTY at certain moments. A new value would delay STATE_FULL and could surprise any such reader. Ripening is therefore a private matter of a point that is already full: a flag and a timer of its own, with the three constants and the transitions between them left as they are.

The duration becomes a public field on the component, next to state, with a default of 0 meaning no ripening. The scene code creates its points with AddComponent and sets nothing else, so those get the default and keep the present look. A value in Config would be the other obvious home, since the growing time is there, but it would switch every tree at once, and a designer may well want it on some points only.

Init shrinks the fruit as its very last step, after AddToTouchController. That way the sorting layer, the on_tree mark and the touch registration all happen with the fruit at normal size, exactly as now. I read the normal size from the spawned fruit's own localScale at that point and multiply the whole vector, so a prefab with uneven axes or a negative, mirrored axis keeps its proportions and its direction.

The starting size is a fixed fifth of the normal one. Starting from zero would look slightly smoother, but a fruit with zero scale is invisible and most likely can't be touched, even though the point already counts as full. A fifth is small enough to read as a bud and still leaves something to grab. I don't see a need to make that share adjustable as well.

An example with numbers: take a prefab scale of (1.5, 1.5, 1) and a ripening time of 2 seconds. Today the fruit has (1.5, 1.5, 1) from the moment it is spawned. With ripening it starts at (0.3, 0.3, 0.2). After one full-state Update of 0.5 seconds the progress is a quarter, the share is 0.2 plus 0.8 times 0.25, which is 0.4, and the scale is (0.6, 0.6, 0.4). After four such updates the timer reaches 2, the stored scale is put back exactly, and the flag goes off. With the time left at 0 the flag is never set and the scale is never written.

Dragging is the case that needs care. The dragging branch calls SetToSave and then clears fruit_transform, so after it nobody here can correct the scale any more. If the fruit above were taken at 0.5 seconds without further care, it would stay at (0.6, 0.6, 0.4) for good, and that size might even be what gets saved. So the normal scale has to be restored first, before SetToSave. I keep early picking possible, because blocking it would change what a player can do with a full point.

Clearing the flag when ripening finishes matters too: once the fruit is ripe, this component stops writing the scale, so anything else that changes it later is not overwritten. During ripening the scale is owned here. Whether CharacterControl sets the scale itself while a fruit hangs on the tree still has to be checked; if it does, the two would compete on points that use the option. Lowering the time to 0 halfway through is harmless, since the next update finds the timer past the limit and finishes.

A test should pin down four things: with the default, the scale after Init equals the prefab's; with a positive time, it starts at a fifth and rises on each full-state update; once the time has passed, it equals the prefab's scale exactly; and a fruit dragged halfway has its normal scale when it is released, with the point back at STATE_EMPTY. It is also worth checking that STATE_FULL still arrives on the first Update after Init when ripening is on, as that is what other code relies on.

@@ -3,6 +3,8 @@
  * Config.FRUIT_GROW_TIME seconds. While the state is ready, Init spawns a copy of the given fruit
  * prefab, and the next Update switches the state to full. While full, the fruit is pinned to this
  * point every frame until it is dragged; the fruit is then released and the timer starts again.
+ * If ripen_time is set, a new fruit starts small and swells to its normal size while the state is
+ * full. A fruit that is dragged before it is ripe gets its normal size at once.
  */
 using UnityEngine;
 
@@ -12,11 +14,24 @@
     public const int STATE_READY = 1;
     public const int STATE_FULL = 2;
 
+    // Share of the normal size that a ripening fruit starts with. It is above zero so that the fruit
+    // has a visible size from the start.
+    private const float RIPEN_START_SIZE = 0.2f;
+
     /// <summary>
     /// The value is one of the STATE_ constants; it is public, so other code can read or change it.
     /// </summary>
     public int state;
+    /// <summary>
+    /// Seconds a new fruit takes to swell to its normal size. With 0 it has that size at once.
+    /// The value does not delay STATE_FULL.
+    /// </summary>
+    public float ripen_time = 0;
     private float timer;
+    private float ripen_timer;
+    private bool ripening;
+    // The normal scale of the fruit; only valid while ripening is true.
+    private Vector3 fruit_scale;
     private GameObject fruit;
     private CharacterControl fruit_control;
     private Transform this_transform;
@@ -48,6 +63,37 @@
             fruit_control.SetSortingLayerForAllChilds(fruit.transform, "CharLayer0");
             fruit_control.on_tree = true;
             fruit_control.AddToTouchController();
+            // Shrinking comes last, so the fruit is set up at its normal size.
+            ripening = ripen_time > 0;
+            if (ripening)
+            {
+                ripen_timer = 0;
+                fruit_scale = fruit_transform.localScale;
+                fruit_transform.localScale = fruit_scale * RIPEN_START_SIZE;
+            }
+        }
+    }
+
+    private void RipenFruit()
+    {
+        ripen_timer += Time.deltaTime;
+        if (ripen_timer >= ripen_time)
+        {
+            FinishRipening();
+        } else
+        {
+            float size = Mathf.Lerp(RIPEN_START_SIZE, 1f, ripen_timer / ripen_time);
+            fruit_transform.localScale = fruit_scale * size;
+        }
+    }
+
+    // Does nothing if the fruit is already ripe, so a later change of its scale is kept.
+    private void FinishRipening()
+    {
+        if (ripening)
+        {
+            fruit_transform.localScale = fruit_scale;
+            ripening = false;
         }
     }
 
@@ -73,6 +119,8 @@
                 // cleared, and growing starts again from zero.
                 if (fruit_control != null && fruit_control.state == CharacterControl.STATE_DRAGGING)
                 {
+                    // The normal size must be back before the fruit is marked for saving.
+                    FinishRipening();
                     fruit_control.SetToSave();
                     fruit = null;
                     fruit_control = null;
@@ -82,6 +130,10 @@
                 } else
                 {
                     fruit_transform.position = new Vector3(this_transform.position.x, this_transform.position.y, fruit_transform.position.z);
+                    if (ripening)
+                    {
+                        RipenFruit();
+                    }
                 }
                 break;
         }
